When a grid of NPC cars is built, every car's model is drawn independently from the skill-based bell curve. Opponents of similar skill therefore tend to land on the same few models, and a race can look like a one-make series. Callers should be able to supply the cars already chosen when asking for a random NPC car, so that models already present become less likely with each repeat, though never ruled out. Skill should still steer the choice, an explicitly requested model must still win, and callers that supply nothing should keep today's odds.

CreateRandomCarCodeForNpcSkill takes a skill and an optional prefab name. Without a prefab name it hands over to ChooseRandomCarModelForNpcSkill, which weights each model only by its distance from the mean index for that skill. Nothing about earlier picks enters the calculation, so two calls with the same skill use exactly the same weights. That suits a single car, but it works against variety when a caller fills a whole grid.

The documented example shows how strong the clustering is. With 16 NPC models and skill 0.5, the mean index is 8 and stdDev is 3.2. Index 8 weighs 1, index 9 about 0.91 and index 11 about 0.41, and all sixteen weights add up to roughly 5.67. Assuming SelectRandomItem picks in proportion to weight, index 8 has close to an 18% chance on every draw, however many of that model are already lined up. Its nearest neighbours are almost as likely, so a field of mid-skill opponents draws mostly from a handful of models.

Widening stdDev is the obvious alternative, and I reject it. It would weaken the link between skill and car for every caller, and it would still not react to what has been picked. Forbidding repeats outright is no better: a grid can be larger than the list of models, and a field of similar skill would be pushed towards cars far from its level. What I want is a soft penalty on top of the existing curve, so skill keeps deciding the general area and repeats only shift the odds within it.

I settle on halving a model's weight for each car of that model already chosen. In the same example, with two cars of the index 8 model supplied, its weight goes from 1 to 0.25 while index 9 stays at about 0.91. The total falls to about 4.92, so index 8 drops to roughly a 5% chance. With one such car its weight is 0.5, still above index 11 at 0.41. The factor is a judgement call, so it belongs in a named constant beside the other one. Because it multiplies rather than zeroes, the weights on a realistic grid stay positive and there is always something to select.

The input should be a collection of CarCode, since that is what a grid already holds. GridPreparer keeps its cars in a CarCode array sized to the number of grid spots and places the player's car in it by index, so such an array probably contains unfilled slots while it is being populated. A default CarCode has a null Model, and those entries have to be skipped, which lets a caller pass the partly filled array as it stands. I take ICollection rather than a bare IEnumerable because the weight function walks the cars once per model, and a lazy sequence could be re-evaluated each time. Arrays and lists both fit.

Matching goes by PrefabName rather than by CarModel reference. That name is the identity the serialized form already uses, so a deserialized car counts as a repeat without my having to rely on model instances being shared.

The new parameter goes last and defaults to null, so existing calls with one or two arguments compile as before. With null, or with an empty collection, the factor is 1 and every weight equals today's value. An explicit prefab name still bypasses the weighting altogether, so the supplied cars have no effect there, and the parameter's documentation should say so. Paint style is still chosen from skill alone. The grid code gains variety only once it passes its cars in, which is a separate step.

A test can pin this down without depending on one random draw. Over many draws at skill 0.5, supplying several copies of the most common model should make it clearly rarer than supplying none. Further cases should cover an array of default CarCode values, which must not throw, and an explicit prefab name that is already among the supplied cars, which must still come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,12 @@
 	private const int floatValueRoundingDecimalPlaces = 3;
 
 	/// <summary>
+	/// When choosing a random NPC car model, the model's weight is multiplied by this once for every car of the same
+	/// model that was already chosen. Must be above 0, so that repeats become rarer but are never ruled out.
+	/// </summary>
+	private const float repeatedModelWeightFactor = 0.5f;
+
+	/// <summary>
 	/// The fallback car model to use in error scenarios, e.g. if we were passed an invalid JSON-encoded car code string.
 	/// </summary>
 	private static readonly CarModel errorFallbackCarModel = CarModels.Find(CarPrefabName.StreetPerformanceCar, true);
@@ -54,11 +61,17 @@
 	///   model at a percentile value in the <see cref="CarModels.ModelsAllowingNpcUse"/> array equal to the NPC skill
 	///   level (0 = first model, 1 = last model). Standard deviation (dictating how tightly distributed the
 	///   results are around the mean) is very arbitrarily chosen to be 20% of the length of the list.
+	///   Models that are already among the existing cars (if given) are made less likely with each repeat.
 	/// </summary>
 	/// <param name="npcSkill">The NPC's level of skill in the scale 0..1.</param>
-	public static CarCode CreateRandomCarCodeForNpcSkill(float npcSkill, CarPrefabName? prefabNameOrNullForRandom = null) {
+	/// <param name="prefabNameOrNullForRandom">The prefab name of the car model to use, or null for a random model.</param>
+	/// <param name="existingCarCodesOrNull">The cars chosen so far, e.g. for the same grid, or null to ignore repeats.
+	///   Entries without a model (unfilled grid spots) are skipped. Has no effect if a prefab name is given.</param>
+	public static CarCode CreateRandomCarCodeForNpcSkill(float npcSkill, CarPrefabName? prefabNameOrNullForRandom = null,
+		ICollection<CarCode> existingCarCodesOrNull = null) {
 		CarModel carModel = prefabNameOrNullForRandom.HasValue ?
-			CarModels.Find(prefabNameOrNullForRandom.Value, true) : ChooseRandomCarModelForNpcSkill(npcSkill);
+			CarModels.Find(prefabNameOrNullForRandom.Value, true) :
+			ChooseRandomCarModelForNpcSkill(npcSkill, existingCarCodesOrNull);
 		CarPaintStyle paintStyle = CarPaintStyle.ChooseRandomCarPaintForNpcSkill(npcSkill);
 		return new CarCode(carModel, paintStyle);
 	}
@@ -71,17 +84,36 @@
 	/// Weights fall off as exp(-d²), where d is the distance from the mean index in units of
 	/// stdDev. With 16 NPC models, stdDev is 3.2 and skill 0.5 gives mean index round(7.5) = 8.
 	/// Index 11 is then about 0.94 deviations away and gets a weight of about 0.41.
-	/// </summary>
-	private static CarModel ChooseRandomCarModelForNpcSkill(float npcSkill) {
+	/// That weight is then reduced for each existing car of the same model.
+	/// </summary>
+	private static CarModel ChooseRandomCarModelForNpcSkill(float npcSkill, ICollection<CarCode> existingCarCodesOrNull) {
 		int numAvailableModels = CarModels.ModelsAllowingNpcUse.Length;
 		float stdDev = 0.2f * numAvailableModels;
 		int meanModelIndex = Mathf.RoundToInt(npcSkill * (numAvailableModels - 1));
 		return NumericUtils.SelectRandomItem(CarModels.ModelsAllowingNpcUse,
 			(modelIndex, model) => {
 				float numStandardDeviationsDistance=((float)modelIndex - meanModelIndex)/stdDev;
-				return Mathf.Exp(-(numStandardDeviationsDistance*numStandardDeviationsDistance));
+				float skillWeight = Mathf.Exp(-(numStandardDeviationsDistance*numStandardDeviationsDistance));
+				return skillWeight * GetRepeatWeightFactor(model, existingCarCodesOrNull);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Returns 1 for a model that is not in use yet, and a smaller factor for each existing car of that model.
+	/// </summary>
+	private static float GetRepeatWeightFactor(CarModel model, ICollection<CarCode> existingCarCodesOrNull) {
+		float factor = 1f;
+		if (existingCarCodesOrNull == null) {
+			return factor;
+		}
+		foreach (CarCode existing in existingCarCodesOrNull) {
+			// A default CarCode, e.g. an unfilled array element, has no model.
+			if (existing.Model != null && existing.Model.PrefabName == model.PrefabName) {
+				factor *= repeatedModelWeightFactor;
+			}
+		}
+		return factor;
 	}
 
 	/// <summary>
